Undo does not work for a batch of changed server lines: rolling it back always fails as not implemented. A batch that contains a line of the wrong type or an unknown Uid also leaves the document half updated, with no way back.

Rolling back should return every line written by the latest successful apply to the values it had before, including its fields. A batch that is refused should leave the document untouched, with the same errors as today. Rolling back a document this change is not currently applied to should raise a clear error.

Two gaps here share one cause. Rollback consists of a single throw of NotImplementedException, so an applied batch cannot be taken back. Apply writes each line as soon as it is matched, through SyncLine(destSdi, sdi), and only then moves on to the next incoming entry. The old values are overwritten in place and nothing keeps them, so neither a caller nor the class itself can recover from a batch that stops halfway.

A small example shows the second gap. Say a batch holds two entries: the first matches a document line whose CurrentQuantity is 3 and carries 5, and the second has a Uid that is in neither list. Under the present lines the first entry is written, the quantity becomes 5, and then the second one throws "В документе не найдена строка для применения изменения." The caller gets an exception and a document that matches neither the old state nor the server's. With the new lines the same exception is thrown, but the quantity is still 3.

To get there I split Apply into matching and writing. The loop over changedItems still checks the type and looks for the destination, but a match now goes into a local list of pairs, the document line as the key and the incoming line as the value. Only when the whole batch has been matched does a second loop write anything. Both throws sit in the first loop, so a refused batch never reaches the writing, and the first faulty entry still decides which message the caller sees.

Matching everything up front should pick the same destinations as before. The match is by Uid, and the summary above SyncLine says that the line keeps its own Uid, so writing an early entry does not alter what a later entry is compared with. The alternative is to keep writing as we go and restore on failure, but that touches the document only to repair it, and it needs a catch block around the loop. Checking first is simpler and leaves nothing to repair.

For the undo itself I need the values each line had just before it was written. Copying the line into a second ServerDocumentItem is the obvious idea, but it means creating a domain object only to hold values, and its Uid would have to be dealt with too. Instead CaptureLine reads the values into locals and returns an Action that assigns them back to the same line object. The locals are declared with var, so they follow the property types, and the restore works on the object the document already holds, just as SyncLine does.

The fields need their own care. SyncLine clears oldLine.Fields and then adds the FieldValue entries of the new line, so keeping a reference to the collection would only keep something that is about to be emptied. CaptureLine therefore copies the entries into a separate list first. On rollback the collection is cleared again and filled from that list, which also drops any field that came only with the incoming line. The entries themselves are kept by reference, which is enough because SyncLine swaps entries and does not alter the values inside them.

Order matters when one batch names the same line twice. Suppose CurrentQuantity is 3 and two entries for that Uid carry 5 and then 7. Each capture happens right before its own write, so the first step remembers 3 and the second remembers 5. Run in the order of writing, the steps would finish at 5, which is wrong. Rollback walks them from the last to the first, passes through 5 and ends at 3.

Rollback receives a document, yet the steps are bound to the lines of the document that Apply wrote to. Accepting any other document would quietly change the wrong one, so Apply remembers its document and Rollback throws when the argument is a different object or when nothing is applied. I use a plain Exception with a Russian text, as the neighbouring checks do. After a rollback the steps and the remembered document are dropped, so a second Rollback in a row fails with that message, while a new Apply is allowed.

Applying the same change twice without a rollback works today and has to go on working. Each Apply that passes matching starts a fresh set of steps, so Rollback takes back the latest one only. A refused Apply leaves the earlier steps alone, because they are cleared only after matching succeeds. Anything that alters the same values between Apply and Rollback is overwritten by the restore; I accept that, since the aim is the state before the change.

The restore must cover exactly what SyncLine writes, and the two methods can drift apart when a property is added. I put a reminder in the summary of SyncLine, because that is where someone would add it. The header comment also has to change, since it says that lines processed before a failure stay updated, and the comment above the last throw should now say that nothing has been written.

Tests should pin down the refused batch with a valid first entry, checking that values and fields are untouched and the message is the same. They should also cover a full apply and rollback that compares all eleven values and the fields, with one field present only on the old line and one only on the incoming line. The repeated Uid case belongs there too, as do Rollback before any Apply, with another document, and twice in a row. I still have to check that the property setters on ServerDocumentItem are plain assignments; they probably are, and the restore assigns in the same order as SyncLine in any case.

@@ -2,10 +2,11 @@
  * Applies a batch of changed server lines to a document by copying every value of each incoming
  * line onto the existing line that has the same Uid. The search checks the document's current
  * items first and its declared items second, and the first match is used. An incoming line of
- * another type, or one with no match, throws an exception and stops the batch. Lines processed
- * before it stay updated.
+ * another type, or one with no match, throws an exception before any line of the document is
+ * written. The values the written lines had are kept, so that Rollback can put them back.
  */
 using System;
+using System.Collections.Generic;
 using Alnotor.DataCollection.Xml;
 
 
@@ -23,8 +24,15 @@
             get { return changedItems; }
         }
 
+        // Filled by Apply, one step per written line in the order of writing, and used by Rollback.
+        List<Action> undoSteps = new List<Action>();
+        Document appliedDocument = null;
+
         public override void Apply(Document document)
         {
+            // The key is the line of the document, the value is the incoming line.
+            List<KeyValuePair<ServerDocumentItem, ServerDocumentItem>> matches =
+                new List<KeyValuePair<ServerDocumentItem, ServerDocumentItem>>();
             foreach (DocumentItem di in changedItems)
             {
                 if (!(di is ServerDocumentItem))
@@ -58,23 +66,38 @@
                 }
                 if (destSdi != null)
                 {
-                    SyncLine(destSdi, sdi);
+                    matches.Add(new KeyValuePair<ServerDocumentItem, ServerDocumentItem>(destSdi, sdi));
                     continue;
                 }
                 // This is reached only when neither list holds the Uid, so an unknown line ends
-                // the whole Apply.
+                // the whole Apply with nothing written.
                 throw new Exception("В документе не найдена строка для применения изменения.");
+            }
+
+            undoSteps.Clear();
+            appliedDocument = document;
+            foreach (KeyValuePair<ServerDocumentItem, ServerDocumentItem> match in matches)
+            {
+                undoSteps.Add(CaptureLine(match.Key));
+                SyncLine(match.Key, match.Value);
             }
         }
 
         public override void Rollback(Document document)
         {
-            throw new NotImplementedException();
+            if (appliedDocument == null || !object.ReferenceEquals(appliedDocument, document))
+                throw new Exception("Изменение не применено к этому документу.");
+            // The last write is undone first, so a line changed twice gets its first values back.
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+                undoSteps[i]();
+            undoSteps.Clear();
+            appliedDocument = null;
         }
 
         /// <summary>
         /// Overwrites the old line's values in place and does not replace the object, so the
         /// document keeps the same line object and its own Uid. The Index value is copied as well.
+        /// Every value written here must also be kept by CaptureLine.
         /// </summary>
         private void SyncLine(ServerDocumentItem oldLine, ServerDocumentItem newLine)
         {
@@ -96,5 +119,44 @@
                 oldLine.Fields.Add(fv);
         }
 
+        /// <summary>
+        /// Remembers the present values of the line and returns the step that puts them back.
+        /// </summary>
+        private Action CaptureLine(ServerDocumentItem line)
+        {
+            var bindedLineUid = line.BindedLineUid;
+            var currentQuantity = line.CurrentQuantity;
+            var declaredQuantity = line.DeclaredQuantity;
+            var expiredDate = line.ExpiredDate;
+            var firstCellId = line.FirstCellId;
+            var index = line.Index;
+            var packingId = line.PackingId;
+            var productId = line.ProductId;
+            var registeredDate = line.RegisteredDate;
+            var secondCellId = line.SecondCellId;
+            var sscc = line.SSCC;
+            // SyncLine empties the collection itself, so its entries are copied out.
+            List<FieldValue> fields = new List<FieldValue>();
+            foreach (FieldValue fv in line.Fields)
+                fields.Add(fv);
+            return () =>
+            {
+                line.BindedLineUid = bindedLineUid;
+                line.CurrentQuantity = currentQuantity;
+                line.DeclaredQuantity = declaredQuantity;
+                line.ExpiredDate = expiredDate;
+                line.FirstCellId = firstCellId;
+                line.Index = index;
+                line.PackingId = packingId;
+                line.ProductId = productId;
+                line.RegisteredDate = registeredDate;
+                line.SecondCellId = secondCellId;
+                line.SSCC = sscc;
+                line.Fields.Clear();
+                foreach (FieldValue fv in fields)
+                    line.Fields.Add(fv);
+            };
+        }
+
     }
 }
